The simple prioritization strategy always loads requested items in the sequence they were asked for. When a user jumps along a timeline, the item needed right now waits behind every older request that is still pending. Whoever creates the strategy should be able to choose that the most recent request is loaded first, with a repeated request counting as recent. Without that choice, the loading order must stay as it is.

The pending ids live in `_requests`, and `ProcessCacheHint` only ever appends to that list. Loading takes the queue head, as the header comment states, so the order is strictly first-in, first-out. That suits steady playback. It suits a jump badly: if 5 and 7 are still pending when 9 is hinted, the queue is [5, 7, 9], and 9 comes out last although it is probably the item the user is waiting for. A second hint does not help either, because an id that is already queued is left where it is.

I want the order to be a choice made at construction, since it is a property of how the strategy is used and not of a single request. The hint object would be another way to carry it, but the method ignores that object today, and giving it a meaning could change results for callers that already pass something. The cache creates this strategy with no arguments, so the parameterless constructor has to remain and keep today's order. It can delegate to a second constructor that takes a boolean, with false meaning the present behaviour.

There are two places where the order could be applied: when an id is queued or when one is taken out. I prefer the queueing side. If a hint in the new mode puts its id at the head, the rule that loading takes the head holds in both modes, and nothing on the loading side has to know about the setting. Taking from the tail instead would still need special handling for repeated hints, so the mode would be spread over two methods.

Repeated hints need care. In the new mode a repeat has to move the id to the front, otherwise asking again for an older item would have no effect. Removing the id before inserting it at index 0 does this and keeps each id in the queue at most once; `Remove` simply returns false when the id is not there yet. Hints 5, 7, 9, 5 leave [5, 7, 9] under the present lines, and the default keeps exactly that. With newest first they give [5, 9, 7]. The check for an unknown id still runs before either branch, so such a hint throws the same `ArgumentException` and leaves the queue untouched. All of this happens inside the existing lock, so no other thread can see the id missing between the removal and the insertion.

One consequence is that old requests can wait a long time while new ones keep arriving. They are delayed, not dropped, which seems right for an opt-in mode. The comments that promise arrival order need to mention the choice too. Tests should pin down the order for 5, 7, 9 in both modes, the repeated hint in both modes, and that an unknown id still throws with newest first.

@@ -1,5 +1,6 @@
 /*
- * Tracks registered cache item ids and a first-in, first-out queue of requested ids, with one lock
+ * Tracks registered cache item ids and a queue of requested ids, which is first-in, first-out by
+ * default and newest first if chosen at construction, with one lock
  * guarding both lists. An id must be inserted before it can be hinted. Removing an id drops it
  * from both lists. Loading takes the queue head, and the strategy never proposes a flush.
  */
@@ -12,12 +13,13 @@
     /// This is a typical strategy, which may be used for 
     /// example for timeline-managers. Items are loaded
     /// in the sequence of calls to CacheItem's 
-    /// <code>RequestAccess</code>-Method.
+    /// <code>RequestAccess</code>-Method, or newest request
+    /// first if the strategy is created that way.
     /// </summary>
     internal class SimplePrioritizationStrategy : ICachePrioritizationStrategy
     {
         /// <summary>
-        /// Pending requests in arrival order; each id appears at most once.
+        /// Pending requests in loading order; each id appears at most once.
         /// </summary>
         private readonly List<long> _requests;
         private readonly List<long> _itemsInCache;
@@ -28,10 +30,26 @@
         private readonly object _accessLock = new object();
 
         /// <summary>
-        /// Default constructor
+        /// If set, a hint puts its id at the queue head instead of the tail.
+        /// </summary>
+        private readonly bool _newestFirst;
+
+        /// <summary>
+        /// Default constructor; items are loaded in the sequence of their requests.
         /// </summary>
         public SimplePrioritizationStrategy()
+            : this(false)
         {
+        }
+
+        /// <summary>
+        /// Creates a strategy with the given loading order.
+        /// </summary>
+        /// <param name="newestFirst">True to load the most recently requested item first,
+        /// false to load items in the sequence of their requests.</param>
+        public SimplePrioritizationStrategy(bool newestFirst)
+        {
+            _newestFirst = newestFirst;
             _requests = new List<long>();
             _itemsInCache = new List<long>();
         }
@@ -45,9 +63,17 @@
                 if (!_itemsInCache.Contains(cacheItemId))
                     throw new ArgumentException("Unknown item-id", "cacheItemId");
 
-                // A repeated hint keeps its first position, e.g. hints 5, 7, 5 give queue [5, 7].
-                if (!_requests.Contains(cacheItemId))
+                if (_newestFirst)
+                {
+                    // A repeated hint moves to the head, e.g. hints 5, 7, 9, 5 give queue [5, 9, 7].
+                    _requests.Remove(cacheItemId);
+                    _requests.Insert(0, cacheItemId);
+                }
+                else if (!_requests.Contains(cacheItemId))
+                {
+                    // A repeated hint keeps its first position, e.g. hints 5, 7, 5 give queue [5, 7].
                     _requests.Add(cacheItemId);
+                }
             }
         }
 
